Reading a field's validation rules from JSON accepts text whose top-level member names do not fit. If the list is written as "Validator" instead of "Validators", the read succeeds and returns a field with no rules, exactly as if none had been intended. Someone maintaining rules by hand gets no hint of the slip.

Callers should be able to ask for a strict read. It should fail on any top-level name the class does not know, and when the field name or the validator list is absent. The error should name every such problem. Existing reads must behave as they do today.

The JSON read today hands the string to JsonConvert with settings that say one thing only: TypeNameHandling.None. Nothing in those settings speaks about members the class does not have, and the library's own default for that case is to skip them. So a misspelled name in the text is dropped, and the property it was meant for is simply never set.

For most properties that is a small loss, but for Validators it hides the mistake completely. The getter creates a collection on first read when nothing was assigned, so a list that was never read looks the same as a list that was deliberately left empty. A caller that inspects the returned object cannot tell the two apart, because the only evidence was in the text and the text has already been consumed.

Take the input {"Fieldname":"Email","Validator":[]} with some entries inside the brackets. Under the present lines the read returns an object whose Fieldname is Email and whose Validators is empty; the entries are gone. With the strict read I want the same text to fail with a message saying that member 'Validator' on line 1 is unknown and that member 'Validators' is missing. The two halves together point straight at the typo.

The check therefore has to happen while the text is still at hand, inside the JSON read itself. I give that read a second form that takes a strict flag, and let the existing one-argument form call it with false. With false the new check is skipped and the same settings and the same DeserializeObject call run as before, so a caller passing just a string gets the result it gets now. I prefer the opt-in because existing stored text may well carry extra names that nobody minds, and rejecting it by default would break reads that work.

The obvious alternative is to set MissingMemberHandling to Error in the serializer settings. I decide against it for two reasons. First, the settings belong to the whole serializer, and the validators are built by a converter on Validators that receives that serializer. Its entries probably carry something that tells it which validator to create, and an error setting could make it stumble over exactly that. Second, the library setting only covers surplus names; it says nothing about a list that was left out altogether.

So I look only at the names on the object itself. The text is parsed to a JObject, its properties are compared with the four names the class reads, Culture, Fieldname, MappedFieldname and Validators, and two of them, Fieldname and Validators, must be present. I take the names through nameof, so a renamed property carries its entry along. What stands inside each validator entry stays the converter's business, and the comment on the new form says so.

The comparison ignores case. The serializer falls back to a match without regard to case when it finds no exact one, so {"fieldname":"Email","validators":[]} is read correctly now, and a strict mode that refused it would be complaining about text that works. With an ordinal, case-insensitive comparison that input passes the check and gives the same object as the plain read.

I require presence, not content. An empty list is a legitimate way to say that a field has no rules, and demanding a value for Fieldname would go beyond the names, which are what the plain read loses without a trace. An explicit null for the list also gets through the check, since whoever wrote it did spell the name correctly. Culture and MappedFieldname stay optional, because leaving them out is a plausible choice and not evidence of a slip.

All problems are collected before anything is thrown. Someone fixing a rule text by hand would otherwise correct one name, run again and meet the next. Unknown names carry their line number, which the parsed properties expose through IJsonLineInfo. The exception is a JsonSerializationException, a type that callers handling failures from this library will probably recognise already. The check runs inside the existing try block, so it follows the rule in the class comment that every conversion logs a failure and rethrows the original exception.

Two side effects of strict reading deserve mention. A root that is not an object, such as the bare text null or an array, fails in the parse, which suits a caller who asked for one field's rules. A top-level $type counts as an unknown name too, since it is not among the four; the present comment already says that no such metadata is read, so refusing it when asked to be strict is consistent. The text is parsed twice in strict mode, which I accept for what is normally a short string, and it keeps the real read on the same path in both modes.

There is a limit to this. MemberValidatorListConverter deserializes a Collection<OrgDataMemberValidator> straight from its reader and does not go through this read, so lists of members keep their tolerant behaviour. Extending strictness there would be a separate decision. The KnownType use in RemoteDataProvider and the object initializer in OrgDataProvider depend on the type and its properties, and neither of those changes.

A test should pin the typo case in both modes: the plain read returns an empty Validators, the strict read throws and the message holds both names. Beyond that I want cases for a missing Fieldname alone, for lower-case names being accepted, for an empty list being accepted, and for two unknown names on different lines appearing in a single message. One more should confirm that text produced by the class's own JSON conversion passes the strict read; it should, as long as all members are written, but that depends partly on the converter and is worth checking.

@@ -2,7 +2,8 @@
  * Holds the validation rules for one field (its name, mapped name, culture and a list of field
  * validators) and converts itself to and from binary and JSON. The Validators list is read through
  * ValidatorListConverter, which turns the JSON entries into OrgDataValidator instances, so the
- * JSON needs no type names. Every conversion logs a failure and rethrows the original exception.
+ * JSON needs no type names. A strict JSON read also refuses text whose top-level member names do
+ * not fit this class. Every conversion logs a failure and rethrows the original exception.
  */
 namespace braraVio.OrgDataFacade.Model.Validation
 {
@@ -11,11 +12,13 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
 	using System.IO;
+	using System.Linq;
     using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using Common.Diagnostics;
 	using log4net;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using Public.Model.Validation;
 	
 	[Serializable]
@@ -23,6 +26,13 @@
 	public class OrgDataMemberValidator : IOrgDataMemberValidator
     {
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(OrgDataMemberValidator));
+        // Every top-level name that is read from JSON; a strict read refuses all others.
+        private static readonly string[] _jsonMembers =
+        {
+            nameof(Culture), nameof(Fieldname), nameof(MappedFieldname), nameof(Validators)
+        };
+        // The names a strict read insists on; the remaining ones may be left out.
+        private static readonly string[] _requiredJsonMembers = { nameof(Fieldname), nameof(Validators) };
         private ICollection<IOrgDataValidator> _validators;
         [DataMember]
 		public CultureInfo Culture { get; set; }
@@ -35,7 +45,8 @@
 		public ICollection<IOrgDataValidator> Validators
 		{
 			// Created on first read and created again if null was assigned, so the getter never
-			// returns null; ToString relies on this when it reads Count.
+			// returns null; ToString relies on this when it reads Count. A list that was absent from
+			// the JSON therefore looks like an empty one; only a strict read tells them apart.
 			get { return _validators ?? (_validators = new Collection<IOrgDataValidator>()); }
 			set { _validators = value; }
 		}
@@ -59,8 +70,25 @@
 
         public static IOrgDataMemberValidator CreateFrom(string jsonString)
         {
+            return CreateFrom(jsonString, false);
+        }
+
+        /// <summary>
+        /// Reads a member validator from JSON, optionally checking the member names first.
+        /// </summary>
+        /// <param name="jsonString">The JSON text of one member validator.</param>
+        /// <param name="strict">
+        /// True to fail when the text has a top-level member this class does not know, or lacks the
+        /// field name or the validator list. The contents of the single validators are not checked.
+        /// False to ignore unknown and missing members.
+        /// </param>
+        public static IOrgDataMemberValidator CreateFrom(string jsonString, bool strict)
+        {
             try
             {
+                if (strict)
+                    CheckJsonMembers(jsonString);
+
                 // No $type metadata is read; the concrete validator types come from the converter
                 // on Validators instead.
                 var serializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
@@ -70,6 +98,26 @@
             {
                 _logger.Error(ex, "FAILED de-serializing from JSON string!");
                 throw;
+            }
+        }
+
+        private static void CheckJsonMembers(string jsonString)
+        {
+            // Names are compared without regard to case, because the serializer accepts them that way.
+            var properties = JObject.Parse(jsonString).Properties().ToList();
+            var unknown = properties
+                .Where(p => !_jsonMembers.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(p => $"unknown member '{p.Name}' on line {((IJsonLineInfo)p).LineNumber}");
+            var missing = _requiredJsonMembers
+                .Except(properties.Select(p => p.Name), StringComparer.OrdinalIgnoreCase)
+                .Select(name => $"missing member '{name}'");
+
+            // All problems are reported at once, so that a text can be corrected in one go.
+            var problems = unknown.Concat(missing).ToList();
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new JsonSerializationException($"JSON does not fit {nameof(OrgDataMemberValidator)}: {details}.");
             }
         }
 
